The menu's touch handling repeats the same "open chapter" block five times, once for each chapter button. The blocks differ only in the button, its unlock flag and the chapter number. Any change to what opening a chapter does has to be made five times, and missing one would make that chapter behave differently. I want a single handling path for chapter taps, with exactly the same behaviour for the player.

In Update, each of ChapterButton1 to ChapterButton5 has its own block. Each block checks that the raycast hit that button and that the touch phase is Ended. It then checks `settled`, and for chapters 2 to 5 also the matching `act2`…`act5` flag. Each block then runs the same four statements: deactivate(), `state = 2`, `ChapterLevels.SetActiveRecursively(true)` and `setChapter(n)`. That is about forty lines for one idea. The differences between the blocks are easy to miss when reading, and they are easy to get wrong when the opening sequence changes.

I will move the four-statement sequence into a small private method placed just before setChapter, taking the chapter number. I will then check the shared conditions, touch phase Ended and `settled`, once in Update. Inside that check, one line per button compares the hit object, tests its unlock flag where it has one, and calls the helper with the right number. I also considered a loop over an array of buttons and flags. The buttons are separate public fields wired from outside, and the flags are separate private bools, so building arrays every frame would add more code than it saves. Five short explicit lines keep the per-chapter unlock rules readable at a glance.

Behaviour has to stay identical. The raycast returns one collider, so at most one of the five comparisons can match. Calling the helper deactivates the chapter buttons, but the local reference to the hit object still points at the same button, so no later comparison can match by accident. The `back` handler after this block compares against `back` and looks at `state`. Since the hit object is a chapter button, it still does not fire in the frame a chapter opens, exactly as before. Hoisting the phase and `settled` test around all five comparisons does not change any outcome. In the old code that test was simply ANDed into every chapter branch.

Two examples. A tap ending on ChapterButton2 while `act2` is true and the selector sits within 0.1 of a stop used to give `state` 2 and setChapter(2). Now it reaches openChapter(2), which does the same four steps in the same order. A tap ending on ChapterButton3 while `act3` is false did nothing before and still does nothing, because the `act3` test guards that call. A tap on ChapterButton1 while the selector is mid-slide, with `settled` false, is ignored in both versions.

Start also opens a chapter when returning from a level, with extra steps for `play` and `name`. I am leaving it alone for now to keep this change focused on the touch handler. A test should tap each chapter button with its flag true and with it false, and also while the selector is unsettled. It should check `state`, the chapter value passed to setChapter, and that the chapter buttons are hidden afterwards.

@@ -162,45 +162,14 @@
 						Application.Quit();
 					}
 				}
-				if (hit.collider.gameObject == ChapterButton1) {
-					if (Input.GetTouch(0).phase == TouchPhase.Ended && settled){
-						deactivate();
-						state = 2;
-						ChapterLevels.SetActiveRecursively(true);
-						setChapter(1); 
-					}
-				}
-				if (hit.collider.gameObject == ChapterButton2) {
-					if (Input.GetTouch(0).phase == TouchPhase.Ended && act2 && settled){
-						deactivate();
-						state = 2;
-						ChapterLevels.SetActiveRecursively(true);
-						setChapter(2); 
-					}
-				}
-				if (hit.collider.gameObject == ChapterButton3) {
-					if (Input.GetTouch(0).phase == TouchPhase.Ended && act3 && settled){
-						deactivate();
-						state = 2;
-						ChapterLevels.SetActiveRecursively(true);
-						setChapter(3); 
-					}
-				}
-				if (hit.collider.gameObject == ChapterButton4) {
-					if (Input.GetTouch(0).phase == TouchPhase.Ended && act4 && settled){
-						deactivate();
-						state = 2;
-						ChapterLevels.SetActiveRecursively(true);
-						setChapter(4); 
-					}
-				}
-				if (hit.collider.gameObject == ChapterButton5) {
-					if (Input.GetTouch(0).phase == TouchPhase.Ended && act5 && settled){
-						deactivate();
-						state = 2;
-						ChapterLevels.SetActiveRecursively(true);
-						setChapter(5); 
-					}
+				// Chapters 2 to 5 open only once unlocked.
+				if (Input.GetTouch(0).phase == TouchPhase.Ended && settled) {
+					GameObject tapped = hit.collider.gameObject;
+					if (tapped == ChapterButton1) openChapter(1);
+					if (tapped == ChapterButton2 && act2) openChapter(2);
+					if (tapped == ChapterButton3 && act3) openChapter(3);
+					if (tapped == ChapterButton4 && act4) openChapter(4);
+					if (tapped == ChapterButton5 && act5) openChapter(5);
 				}
 				if (hit.collider.gameObject == back) {
 					if (Input.GetTouch(0).phase == TouchPhase.Ended && settled){
@@ -339,6 +308,16 @@
 		MuteButton.transform.position = new Vector3(screenAspect-1, 1, exit.transform.position.z);
 	}
 	
+	/// <summary>
+	/// Hides the chapter selector and shows the level list of chapter act.
+	/// </summary>
+	void openChapter (int act) {
+		deactivate();
+		state = 2;
+		ChapterLevels.SetActiveRecursively(true);
+		setChapter(act);
+	}
+	
 	void setChapter (int act) {
 		for (int i = 0; i < 3; i++) {
 			cont = GameObject.Find("container");
